A turret whose side setting is neither Left nor Right currently only triggers a generic warning and keeps the prefab's own transform, so it can end up far from the wall it belongs to. Such a turret should be placed at its wall, sized to the level's tiles like any other turret, and should still be created and returned. The two existing warnings should give way to one that names the turret and the side value found, so level authors can fix it. Left and Right turrets must not change.

The switch on the side is the only thing that positions a freshly instantiated turret. Its Left and Right cases each call SetTransform with a child of the wall and the tile size. The None case and the default case log a warning and break. The object comes from Instantiate with only the prefab passed in, so in those two cases it still has the prefab's own position, rotation and scale when it is parented.

Parenting does not repair that. SetParent with a single argument keeps the world position, so the turret becomes a child of the wall while staying wherever the prefab's transform put it. Suppose the wall is at (12, 3, 0), the prefab root is at (0, 0, 0), TileSize is 2 and S is "None". Today the turret stays at the world origin, and if the wall is unrotated and unscaled its local position becomes (-12, -3, 0). It is also never sized for the tile. The hierarchy looks right, but the scene has a turret in the wrong place.

The smallest sound remedy is to give the fallback a real placement through the helper the other two cases already use. With the same input, the fallback calls SetTransform with the wall's own transform as the anchor and 2 for both sizes, so the turret is placed at the wall instead of the origin. I pass a positive first size, which matches Right; Left negates it, and with no side named there is no reason to mirror the object. For S equal to "Left" the call still gets the "Left" child with -2 and 2, exactly as now.

I considered returning null or throwing for an unusable side. The level builder takes the returned WallTurretMechanic into a local and probably goes on to use it, so a null would likely just move the failure there, and an exception would turn a level that loads today into one that does not. Silently picking Left or Right is also wrong, because the result would look deliberate, and that side may already be occupied. Writing the position directly before parenting would fix the location but skip the tile sizing, leaving this turret a different size from its neighbours.

None and the remaining values now need the same treatment, so they can share one body. The two warnings they log today say only that a string does not match, which does not help someone with many turrets in a level. I keep the raw text of S in a local so that the message can quote it along with the turret's id. The parsed value would not be enough: text that fails to parse probably comes back as None through the fallback passed to ParseEnum, which hides what was actually written. If S is absent and the text is null, concatenation simply yields empty quotes.

Three comments need attention. The header says the turret goes on the left or right side, which is no longer the whole story. The one above the switch says that None and other values leave the prefab's transform, which becomes false. The one above SetParent remains true, but it is the right place to record that the world position is kept, since that is why every case has to place the turret first.

A test should build a wall away from the origin with "Left" and "Right" children and a prefab root at the origin. With S set to "None" and to an unrecognised word, it should check that the turret is at the wall, is parented to it, is returned, and that a single warning containing the id and the text is logged. Left and Right should be pinned to their present positions and signs. How SetTransform treats a wall that is itself scaled still has to be checked, because the anchor is now the wall and not one of its children.

@@ -1,6 +1,7 @@
 /*
  * Builds a wall turret from an XML element by reading its settings, instantiating the turret
- * prefab, placing it on the left or right side of the given wall and parenting it there. It then
+ * prefab, placing it on the left or right side of the given wall, or at the wall itself when the
+ * XML names neither side, and parenting it there. It then
  * hands the settings to the prefab's WallTurretMechanic, which is returned to the caller.
  */
 using UnityEngine;
@@ -22,13 +23,16 @@
             var fireRate = infoElement.RetrieveFloat(true, "FR");
             var startTimeOffset = infoElement.RetrieveFloat(false, "SO");
             var bulletSpeed = infoElement.RetrieveFloat(true, "BS");
-            var side = Utility.ParseEnum<WallElementSide>(infoElement.RetrieveString(false, "S"), WallElementSide.None);
+            // The raw text is kept so that a warning can show what the XML really says.
+            var sideText = infoElement.RetrieveString(false, "S");
+            var side = Utility.ParseEnum<WallElementSide>(sideText, WallElementSide.None);
             var damage = infoElement.RetrieveFloat(false, "D");
 
             var obj = Instantiate(_turretPrefab);
-            // Only Left and Right place the object, and they differ only in the wall child looked
-            // up by name and the sign of the first size argument. None and any other value just
-            // log a warning, leaving the prefab's own transform.
+            // Every branch places the object. Left and Right differ only in the wall child looked
+            // up by name and the sign of the first size argument. None and any other value log a
+            // warning and use the wall itself as the anchor, so that the turret never stays at the
+            // prefab's own transform, away from its wall.
             switch (side)
             {
                 case WallElementSide.Left:
@@ -38,15 +42,15 @@
                     SetTransform(obj, parentWall.transform.Find("Right"), levelProperties.TileSize, levelProperties.TileSize);
                     break;
                 case WallElementSide.None:
-                    Debug.LogWarning("string side element of xml doens't match WallPuzzleElementBase enum side");
-                    break;
                 default:
-                    Debug.LogWarning("string side element of xml doens't match switchcase");
+                    Debug.LogWarning("Turret '" + id + "' has side '" + sideText +
+                        "', which is neither Left nor Right; placing it at the wall itself");
+                    SetTransform(obj, parentWall, levelProperties.TileSize, levelProperties.TileSize);
                     break;
             }
 
-            // Parenting to the wall happens after placement in every branch, including the warning
-            // ones.
+            // Parenting keeps the world position, so it does not move the turret to the wall; each
+            // branch above must already have placed it.
             obj.transform.SetParent(parentWall);
 
             // The prefab must carry a WallTurretMechanic; otherwise GetComponent yields null and
